On a depot transfer slip, reversing the direction means picking both depots again by hand. The lines already entered carry the depot they were added with, and that column is hidden on transfers, so the user cannot see or correct it.

Please let the user swap the source and target depots in one step, from the slip header and with F9. Existing lines should follow to the new source. Nothing should happen when a depot is missing or both are the same. Other slip types and read-only viewing must not offer it. A slightly narrower source picker is fine.

A transfer slip has two depot lookups in its header, sluCikisDepo for the source and sluGirisDepo for the target, and nothing that relates one to the other. GuncelleTransferModu shows or hides them and, on a transfer, loads the depot list and fills empty lookups with defaults, and that is all the help the user gets. Someone who notices that the goods travel the other way has to open both lists and choose again, passing through a state where both name the same depot.

The less obvious half is the line items. In transfer mode colDepo is hidden, and new rows take their depot from sluCikisDepo when they are created. The depot on a row is therefore a copy made at entry time. If the direction is reversed after products are in the grid, those copies are out of date unless something else refreshes them, and the user has no column in which to notice. Some callers make this an ordinary situation: the stock management screen opens a transfer form and adds the selected product to it, so a line can exist before the user has looked at the depots at all.

So the swap has to do two things together: exchange the lookup values and move the existing lines to the new source. Exchanging only the lookups would be shorter, but it would make the hidden mismatch easier to produce than it is today. I put both steps in one method, DepolariDegistir, and let the button and the shortcut call it, so that neither route can do half the job.

Another way would be to react to every change of the source lookup and rewrite the rows there. I decide against that. It would also fire when the form assigns the lookup itself, for instance while a saved slip is being loaded, and it would alter what a plain manual change does. An explicit action by the user is easier to reason about and leaves manual picking as it is.

Take a slip with source 1, target 2 and two lines whose DepoID is 1. Under the present key handler F9 matches no branch, so nothing changes and the user must set both lookups by hand. With the new branch, the source becomes 2, the target becomes 1, and both lines have DepoID 2. Pressing F9 again restores 1 and 2 in the header and puts the lines back on 1.

Now take a slip where both lookups hold depot 3, or where the target has not been chosen. Both values are read through ToIntSafe with a fallback of 0, and the method returns if either is zero or less, or if they are equal. I prefer doing nothing to moving an empty value into the source: the lines would then have no valid depot to follow. Both ids are read into locals before the first assignment, so the second assignment does not read a value that the first has just overwritten.

An edit in progress in the grid needs care, because F9 can be pressed while a cell editor is open. The method calls CloseEditor and UpdateCurrentRow before it touches the table, so a half-typed quantity is committed first. Rows in Deleted state are skipped, since writing to one throws. I set DepoID on every remaining row, not only on those that match the old source: on a transfer all lines leave from one depot, and a row left behind by an earlier manual change is exactly the kind that should be brought back into line.

Read-only viewing is the trap. Callers construct the form with an empty type and a slip id and then call MakeReadOnly, so the real type is probably set later, and GuncelleTransferModu then runs after the lock. Hiding the button in MakeReadOnly alone would let it reappear. For that reason its visibility is computed as transfer and not _isReadOnly, MakeReadOnly also hides it if it already exists, and the method itself returns when the flag is set. The F9 branch tests the flag too, as the F8 branch does.

I create the button inside GuncelleTransferModu, the first time it gets as far as showing the depot controls. At that point sluCikisDepo exists, so the button can take the same Parent and the same coordinates make sense for both. Creating it in the constructor would mean assuming which panel holds the lookups and when they are built. The ??= assignment keeps it to one instance however often the mode is refreshed, so the Click handler is attached once.

There is little room in the row. The source lookup starts at 90 and is 180 wide, so it ends at 270, while the target label starts at 285. Fifteen pixels cannot hold a usable button. I narrow the lookup to 155, which ends it at 245, and place a 28 pixel button at 250, ending at 278. The label and the target lookup keep their positions. The button is not a tab stop, so it adds no extra stop between the two lookups for someone filling the header from the keyboard, and its tooltip names F9.

The shortcut only matches when IsTransferFisi is true. On a sales or purchase slip F9 is not marked as handled and goes on as it does now. It still has to be checked that nothing else on the form, such as a grid handler, already reacts to F9 on a transfer. Likewise, if a handler elsewhere objects to equal depots, it would see that state briefly between the two assignments, so that needs a look as well. I do not recheck stock during the swap; whether the save step verifies quantities against the new source should be confirmed separately.

A test should pin the 1 and 2 example with two live rows and one deleted row, checking the header values, the DepoID of each live row, and that the deleted row causes no exception. It should also check that equal or missing depots leave everything alone, that a sales slip ignores the action, and that a transfer locked through MakeReadOnly before its mode is refreshed still shows no button and ignores F9.

@@ -62,6 +62,11 @@
         private LookUpEdit sluCikisDepo;
         private DevExpress.XtraEditors.LabelControl lblGirisDepo;
         private LookUpEdit sluGirisDepo;
+        /// <summary>
+        /// Swaps source and target depot on transfer slips; GuncelleTransferModu creates it on
+        /// first use, so it can still be null before that.
+        /// </summary>
+        private SimpleButton? btnDepoDegistir;
         private bool _isCheckingStock = false;
         private DevExpress.XtraEditors.LabelControl lblTarih;
         private DevExpress.XtraEditors.LabelControl lblFisNo;
@@ -196,6 +201,8 @@
             this.btnFisBitti.Visible = false;
             this.btnFisiSil.Visible = false;
             this.btnDetayGetir.Visible = false;
+            if (this.btnDepoDegistir != null)
+                this.btnDepoDegistir.Visible = false;
 
             // Grid'deki Sil Sütunu
             this.colSil.Visible = false;
@@ -262,6 +269,10 @@
             this.sluCikisDepo.Visible = transfer;
             this.lblGirisDepo.Visible = transfer;
             this.sluGirisDepo.Visible = transfer;
+            // The mode can be refreshed after MakeReadOnly, so the read-only flag is checked here
+            // as well; otherwise the swap button would come back on a locked form.
+            this.btnDepoDegistir ??= this.DepoDegistirButonuOlustur();
+            this.btnDepoDegistir.Visible = transfer && !_isReadOnly;
             // In transfer mode the per-row depot column is hidden, and new rows take the source
             // depot from sluCikisDepo.
             if (this.colDepo != null) this.colDepo.Visible = !transfer;
@@ -273,7 +284,9 @@
                 // Transfer Düzeni
                 this.lblCikisDepo.Location = new System.Drawing.Point(20, 15);
                 this.sluCikisDepo.Location = new System.Drawing.Point(90, 12);
-                this.sluCikisDepo.Size = new System.Drawing.Size(180, 20);
+                // 155 wide instead of 180 leaves room for the swap button before the target label.
+                this.sluCikisDepo.Size = new System.Drawing.Size(155, 20);
+                this.btnDepoDegistir.Location = new System.Drawing.Point(250, 12);
 
                 this.lblGirisDepo.Location = new System.Drawing.Point(285, 15);
                 this.sluGirisDepo.Location = new System.Drawing.Point(355, 12);
@@ -380,6 +393,56 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the swap button in the same container as the source depot lookup, so both share
+        /// one coordinate system.
+        /// </summary>
+        private SimpleButton DepoDegistirButonuOlustur()
+        {
+            SimpleButton btn = new SimpleButton();
+            btn.Name = "btnDepoDegistir";
+            btn.Text = "⇄";
+            btn.ToolTip = "Çıkış ve giriş deposunun yerini değiştir [F9]";
+            btn.Size = new System.Drawing.Size(28, 20);
+            // Not a tab stop, so it adds no extra stop between the two depot lookups.
+            btn.TabStop = false;
+            btn.Click += (s, e) => this.DepolariDegistir();
+            btn.Parent = this.sluCikisDepo.Parent;
+            return btn;
+        }
+
+        /// <summary>
+        /// Exchanges source and target depot on a transfer slip and moves every line to the new
+        /// source. Does nothing when a depot is missing or both are the same.
+        /// </summary>
+        private void DepolariDegistir()
+        {
+            if (_isReadOnly || !this.IsTransferFisi()) return;
+            if (this.sluCikisDepo == null || this.sluGirisDepo == null) return;
+
+            int eskiCikisId = ToIntSafe(this.sluCikisDepo.EditValue, 0);
+            int eskiGirisId = ToIntSafe(this.sluGirisDepo.EditValue, 0);
+            if (eskiCikisId <= 0 || eskiGirisId <= 0 || eskiCikisId == eskiGirisId) return;
+
+            // F9 can arrive while a cell is being edited; commit it before touching the rows.
+            this.gvKalemler.CloseEditor();
+            this.gvKalemler.UpdateCurrentRow();
+
+            this.sluCikisDepo.EditValue = eskiGirisId;
+            this.sluGirisDepo.EditValue = eskiCikisId;
+
+            if (this.dtKalemler == null) return;
+
+            // The depot column is hidden on transfers, so the user could not correct these rows.
+            for (int i = 0; i < this.dtKalemler.Rows.Count; i++)
+            {
+                DataRow row = this.dtKalemler.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+                row["DepoID"] = eskiGirisId;
+            }
+        }
+
         // BARKOD OKUYUCU BUTON TIKLAMA
         private void BtnBarkodOkuyucu_Click(object sender, EventArgs e)
         {
@@ -639,6 +702,12 @@
                 e.Handled = true;
                 BtnBarkodOkuyucu_Click(sender, e);
             }
+            // F9 swaps the depots on an editable transfer slip; other slips leave the key alone.
+            else if (e.KeyCode == Keys.F9 && !_isReadOnly && this.IsTransferFisi())
+            {
+                e.Handled = true;
+                this.DepolariDegistir();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 if (this._popupForm != null && this._popupForm.Visible)
